Panels already ask for the space to keep free at the top and bottom of the screen, but the answer is always zero, so on an iPhone with a notch the UI runs under the notch and the home indicator. Turning on `fakeIsIphoneX` does not change that either, so the layout can't be previewed without the phone.

`TopExtent` and `BottomExtent` should report real insets on notched iPhones and whenever `fakeIsIphoneX` is on, in portrait and in landscape. The amounts should be tunable alongside the other settings. All other devices must keep getting zero.

`TopExtent` and `BottomExtent` both have a getter whose whole body is `return 0;`. The hook for screen insets therefore exists, but nothing ever comes out of it. `fakeIsIphoneX` is declared as a public switch with a default of false, and neither getter consults it, so setting it to true has no influence on the extents. The cause is simply that the decision about whether the screen has a notch was never connected to the two values.

The consumers are already in place. `ScreenBase` subtracts `TopExtent` from `offsetMax.y`, and `LSTipsHolder` adds `BottomExtent` to `size.y`. Both expect a positive amount that defaults to nothing, so I can keep the names, the types and the sign and only make the values meaningful. Neither caller has to change.

For detection I want one private property, `HasNotch`, that both getters share. It answers true straight away when `fakeIsIphoneX` is on, which is what makes the editor preview work. Otherwise it requires `RuntimePlatform.IPhonePlayer` and then compares the long side of the screen with the short side. I prefer the ratio to an exact resolution match, because a build that renders at a reduced resolution keeps its proportions, and later notched phones with similar proportions are covered as well. Unity's safe area would be the more general source, but it depends on the engine version and would leave the existing fake switch without a natural role.

The threshold is 2.1. A 1125 by 2436 screen gives about 2.17 and passes, while a 1242 by 2208 screen gives about 1.78 and does not. Taking the larger and smaller of width and height means the answer is the same whichever way the phone is held. An Android phone with an equally tall screen is deliberately left out by the platform check: it keeps getting zero, since its cutout, if it has one, may need quite different amounts.

Orientation matters for the amounts, though. In portrait the notch sits at the top and the home indicator at the bottom, so the values are 44 and 34. In landscape the notch moves to the side, so the top needs nothing, and the bottom needs a smaller strip of 21. A second small property, `IsLandscape`, compares `Screen.width` with `Screen.height`. A square view counts as portrait, which only matters for an odd editor window.

Taking the 1125 by 2436 iPhone in portrait, both extents are 0 under the present getters; with the new ones `TopExtent` is 44 and `BottomExtent` is 34. Rotated to 2436 by 1125, they become 0 and 21. On the 1242 by 2208 iPhone both remain 0. In the editor with `fakeIsIphoneX` left at false they remain 0 too, and with it switched on a portrait game view yields 44 and 34 whatever its exact proportions, because the fake switch skips the ratio test.

The units deserve care. The figures are the phone's inset sizes in points, while the panels probably work in canvas units, and how the canvas scales still has to be checked against a real layout. That is why I put the threshold and the three amounts in static fields next to the other tunable settings instead of burying them in the getters: adjusting them should not mean touching the logic. `fakeIsIphoneX` also gets a comment saying what it affects, since its name alone does not tell anyone that it drives the extents.

A test should pin down that both extents are 0 off the iPhone with the fake switch off, and that switching it on returns the configured portrait or landscape amounts for the current view. It should put the switch back afterwards, because it is static state. The extents are computed on every read, so a rotation is reflected the next time a panel asks, but a panel that reads them only once while being set up would probably keep its old inset; that is worth trying on a device.

@@ -76,6 +76,12 @@
     public static float chargeCameraShake = 0.4f;
     public static int connectionTimeout = 30; // in seconds
 
+    //Notched iPhone layout, used by TopExtent and BottomExtent
+    public static float notchMinAspect = 2.1f; // Long side divided by short side, iPhones at or above this have a notch
+    public static float notchTopExtent = 44.0f; // Portrait only, in landscape the notch is at the side
+    public static float notchBottomExtent = 34.0f; // Home indicator in portrait
+    public static float notchBottomExtentLandscape = 21.0f; // Home indicator in landscape
+
     //AssetBundles
     public static string assetBundleOutputPath = "AssetBundles";
     #endregion
@@ -85,6 +91,10 @@
     /// below.
     /// </summary>
     public static string basePath = Application.persistentDataPath;
+
+    /// <summary>
+    /// Makes TopExtent and BottomExtent act as on a notched iPhone, to preview the layout anywhere.
+    /// </summary>
     public static bool fakeIsIphoneX = false;
 
     #region Getters
@@ -154,18 +164,35 @@
         }
     }
 
+    /// <summary>
+    /// Space to keep free at the top of the screen, 0 when there is no notch there.
+    /// </summary>
     public static float TopExtent
     {
         get
         {
-            return 0;
-        }
-    }
+            if (!HasNotch || IsLandscape)
+            {
+                return 0;
+            }
+
+            return notchTopExtent;
+        }
+    }
+
+    /// <summary>
+    /// Space to keep free at the bottom of the screen, 0 when there is no home indicator.
+    /// </summary>
     public static float BottomExtent
     {
         get
         {
-            return 0;
+            if (!HasNotch)
+            {
+                return 0;
+            }
+
+            return IsLandscape ? notchBottomExtentLandscape : notchBottomExtent;
         }
     }
     #endregion
@@ -205,6 +232,28 @@
 
     #region Accessors
 
+    static bool HasNotch {
+        get {
+            if (fakeIsIphoneX) {
+                return true;
+            }
+
+            if (Application.platform != RuntimePlatform.IPhonePlayer) {
+                return false;
+            }
+
+            float longSide = Mathf.Max(Screen.width, Screen.height);
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            return longSide / shortSide >= notchMinAspect;
+        }
+    }
+
+    static bool IsLandscape {
+        get {
+            return Screen.width > Screen.height;
+        }
+    }
+
     public static bool DebugMode {
         get {
             return debugMode;
